Outside the native context, an Access date literal should be written as the timestamp Access itself would read from it. Two kinds of literal miss that today. One holding only a time, such as #14:30:00#, is given the current date, so the same query produces different SQL each day; Access places such a time on December 30, 1899. A numeric date that only makes sense day-first, such as #13/02/2000#, fails with an exception, although Access reads it as February 13. Month-first dates like #01/02/2000# must keep their present meaning, and text that is no date must still fail.

The non-native branch of ToString strips the # marks from AtePortion and hands the rest to DateTime.Parse with the invariant culture. That settles the month-first order and makes the printed form stable, but it leaves every other decision about meaning to the .NET parser. The literal is Access syntax, though, and the timestamp is supposed to stand for the same value. Where the two sets of rules disagree, the generated SQL is wrong or cannot be produced at all.

The first disagreement is about missing dates. Without any style argument, DateTime.Parse fills in the current date when the text holds only a time. If I render #14:30:00# on March 5, 2024, I get {ts '2024-03-05 14:30:00'}, and a day later the date part moves on. Access stores a bare time as a fraction of its day zero, December 30, 1899, so a comparison against a column of such times can never match what we write. The result I want is {ts '1899-12-30 14:30:00'}, on whatever day it is rendered.

The second disagreement is about order. Access prefers month-first, but when that gives no valid date it tries day-first instead of giving up. The invariant culture has no such fallback: for #13/02/2000# the present call looks for month 13 and throws a FormatException. The wanted output is {ts '2000-02-13 00:00:00'}. The order of the attempts matters, because #01/02/2000# is valid both ways and has to stay January 2.

For the bare time I use DateTimeStyles.NoCurrentDateDefault, which makes the parser put such a value on January 1 of year 1 instead of today. ReadMoment recognises that day and moves the time of day onto DayZero. I prefer this to looking for a colon or a slash in the text, since a literal may hold both a date and a time, may spell the month out, or may write a time as an hour with AM or PM. The parser already knows which parts it found, and a text scan would only be a weaker copy of that knowledge.

The price is that a literal spelling out January 1 of year 1 looks the same as a bare time. Today it prints as year 0001; it would now land on day zero. I accept that, because Access dates start at year 100 and such a literal is not a valid Access date in the first place. Midnight alone, #00:00:00#, goes through the same path and comes out as {ts '1899-12-30 00:00:00'}, which is right.

I also consider the ODBC {t '...'} escape for bare times. It looks tidy, but it drops the day and leaves the server to decide which date to attach when the value meets a timestamp column, and some servers choose the current one. That would bring the same problem back in a place we do not control. Keeping {ts} also means that whatever consumes this text probably needs no change, since the class summary already promises a timestamp.

For the day-first attempt I clone the invariant DateTimeFormatInfo and set only its ShortDatePattern to dd/MM/yyyy, which is what the parser consults for the order of an all-numeric date. Month names, separators and time forms stay invariant. Borrowing a named culture such as a British one would work on most machines, but its data can depend on the platform and on user overrides, which is exactly what the invariant culture is there to avoid. The clone is built once in a static field, as it never varies.

The first attempt becomes a TryParse, so a failed month-first reading costs no exception. The second attempt stays a plain Parse, so text that fits neither order still raises a FormatException: #31/02/2000# has no month 31 and no February 31, and an empty ## has nothing to read. A date without a year keeps the current year as it does now, because the style flag only matters when no date part is present at all. None of this reaches the printing step, which keeps its fixed yyyy-MM-dd HH:mm:ss pattern and invariant culture.

Tests should run outside the native context and pin down #14:30:00# and #2:30 PM#, both giving 1899-12-30 14:30:00, and #13/02/2000 08:15:00#, giving 2000-02-13 08:15:00. They should also hold #01/02/2000# at January 2, so that the fallback never overtakes the month-first reading, and check that #31/02/2000# still throws. The comment in ToString that credits DateTime.Parse with the whole reading has to change too, and the class summary should state both Access rules, since they are now part of what the class promises.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Reads a #...# date literal. When not in the native context, it is written back as an ODBC {ts}
-    /// timestamp.
+    /// timestamp that names the moment Access reads from the literal: a time without a date falls on
+    /// Access day zero, and a numeric date that cannot be month-first is read day-first.
     /// </summary>
     class ACCESSDateLiteral : ISQLEater, IArgument, IValue
     {
+        /// <summary>
+        /// The day Access gives to a literal that holds only a time.
+        /// </summary>
+        private static readonly DateTime DayZero = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// The invariant formats, except that numeric dates are read day-first.
+        /// </summary>
+        private static readonly DateTimeFormatInfo DayFirstFormat = CreateDayFirstFormat();
+
         public EatResult TryEat(string SQLDinner)
         {
             EatResult retVal = new EatResult();
@@ -68,13 +79,45 @@
             }
             else
             {
-                // DateTime.Parse reads the month-first literal with the invariant culture, so
-                // "#01/02/2000#" is January 2. The result is always printed in the fixed
-                // yyyy-MM-dd HH:mm:ss form.
+                // ReadMoment settles which date and time the literal means. The result is always
+                // printed in the fixed yyyy-MM-dd HH:mm:ss form.
                 string dateVal = AtePortion.Replace("#", "");
                 // Date should be in format: {ts '1997-08-29 02:14:00'}
-                return "{ts '" + DateTime.Parse(dateVal, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'}";
+                return "{ts '" + ReadMoment(dateVal).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'}";
             }
+        }
+
+        /// <summary>
+        /// Gives the date and time that Access reads from the text between the # marks.
+        /// </summary>
+        private static DateTime ReadMoment(string dateVal)
+        {
+            DateTime moment;
+
+            // The invariant culture is month-first, so "01/02/2000" is January 2. Access falls back
+            // to day-first when that gives no valid date, so "13/02/2000" is February 13. Text that
+            // fits neither order throws.
+            if (!DateTime.TryParse(dateVal, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out moment))
+            {
+                moment = DateTime.Parse(dateVal, DayFirstFormat, DateTimeStyles.NoCurrentDateDefault);
+            }
+
+            // NoCurrentDateDefault puts a time without a date on January 1 of year 1, which is
+            // earlier than any date Access can hold.
+            if (moment.Date == DateTime.MinValue)
+            {
+                moment = DayZero.Add(moment.TimeOfDay);
+            }
+
+            return moment;
+        }
+
+        private static DateTimeFormatInfo CreateDayFirstFormat()
+        {
+            DateTimeFormatInfo format = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            // The parser takes the order of day, month and year from this pattern.
+            format.ShortDatePattern = "dd/MM/yyyy";
+            return format;
         }
 
         /// <summary>
